A crash or power loss while the game writes its local save can leave a half-written file, because the save is truncated and rewritten in place. On the next start that file fails to deserialize, the exception escapes the load, and the player's progress is effectively gone. Local saves should survive an interrupted write. The last good save should be kept as a backup and used automatically when the main file is unreadable. A damaged file should be set aside rather than destroyed. The game should be able to tell that data was recovered.

Today the local save route in `Save(string, object)` opens the target with `FileMode.Create`, which truncates the existing save before the formatter writes a single byte. If the process dies between the truncation and the end of `binaryFormatter.Serialize`, the only copy of the player's data is now empty or partial. Nothing else on disk holds the previous state.

The load side then makes this worse. `Load(string)` deliberately lets deserialization errors propagate once the stream is closed. The public `Load()` casts the result and calls `CompleteLoad()` with no handler around it. A truncated file therefore throws straight out of `Load()`, `CompleteLoad` never runs, and `m_loadDone` stays false. In practice a single interrupted write turns into a game that cannot load its data at all. The player's only fix is to delete the file by hand, which loses everything. Counters such as `m_matchesPlayed` and `m_blockCount`, which other managers increment on `m_saveData`, go with it.

I want the write to become safe against interruption and the read to recover on its own. The usual shape works here without new dependencies. First, serialize into a temporary file next to the save. Only once that succeeds, turn the current save into a backup and move the temporary file into place. The formatter, the binder and the main path all stay as they are. The stored format does not change and existing saves keep loading.

I considered `File.Replace`, which would do the swap in one call. Its support differs across the runtimes Unity targets. Plain `File.Copy`, `File.Delete` and `File.Move` are already in `System.IO`, which the file imports, so I use those. The backup is written by copying the old main file over it with overwrite enabled. Then the old main file is deleted and the temporary file is moved to the main path. If serialization itself throws, the temporary file is deleted in the `finally` block and the exception goes out as before, so the existing save is never touched. This matters for `SaveGame(true)`, which writes immediately, and for the delayed path in `Update`.

There is one narrow window: after the old main file is deleted and before the move finishes. A crash there leaves no main file, a good backup, and a complete temporary file. I do not try to guess whether a leftover temporary file is complete. `InitializeDataPaths` simply deletes it, because either the main save or its backup still holds the last complete data. The comment there says exactly that. In that window the player loses at most one save's worth of progress instead of everything.

On the read side, the local `Load()` now goes through a fallback. It tries the main file. On any exception it logs through `OnScreenLog.Add`, in the same style `Update` already uses for platform load failures, and sets the file aside. Then it tries the backup. I catch `Exception` rather than something narrower. Truncated data surfaces as a serialization exception, a wrong type surfaces as an invalid cast on the `(SaveData)` conversion, and locked files surface as IO exceptions. All three should lead to the same recovery. A missing file is not an error: `Load(string)` still returns null for it, and the fallback then moves on.

Setting the unreadable file aside rather than deleting it keeps it around for inspection. It also keeps the file out of the next backup rotation. Suppose a corrupt main file were left in place and the recovered data were saved. The rotation would copy the corrupt file over the good backup, destroying the only readable copy. So the file is moved to its own path plus a `.corrupt` suffix. Any older file of that name is deleted first, since `File.Move` will not overwrite. The move itself can fail, for example on a read-only file. In that case I record that the backup must not be replaced on the next save. `Save` then deletes the unreadable main file without copying it, and clears the protection once a new main file is in place.

When the backup supplies the data, `Load()` runs `CompleteLoad` as before and then calls `SaveGame(false)`. That writes the recovered data back as the main save after the usual delay, so the next start reads it directly. I put this in `Load()` and not in `CompleteLoad`. `CompleteLoad` is also reached from `Update` after a platform load and again after `Reload`, and those paths have nothing to do with local recovery. Because the corrupt main file has already been moved away, that first save finds no main file to rotate and leaves the backup untouched. The game can ask whether recovery happened through a new public query next to `IsLoadDone`. A menu could use that to tell the player that the last save was restored.

If both files are unreadable, both are set aside under their own `.corrupt` names, the main one as `.sav.corrupt` and the backup as `.sav.bak.corrupt`. The fallback returns null, and `CompleteLoad` builds fresh data exactly as it does for a first start. That is the same outcome a missing file gives today, but the game now starts instead of throwing.

Take the path `Documents/My Games/SuperVolleyBlast/SuperVolleyBlast.sav` as an example, holding a file cut off halfway through a write, with `SuperVolleyBlast.sav.bak` holding the previous save. Today `Load()` throws, `m_saveData` is never assigned from the file, and `m_loadDone` remains false. With the new lines, the main file is logged and moved to `SuperVolleyBlast.sav.corrupt` and the backup is deserialized. `CompleteLoad` runs and sets `m_loadDone` to true, the recovered flag reads true, and about `m_saveDelay` seconds later a fresh `SuperVolleyBlast.sav` appears. On a normal save with both files healthy, the new data goes to `SuperVolleyBlast.sav.tmp` and the old `.sav` is copied to `.sav.bak`. The `.tmp` then becomes `.sav`, so after two saves the backup always holds the one before last.

The platform route is left alone. `SaveToDisk` still hands the data to `PlatformService.Current.Save` whenever a platform service exists. The polling in `Update` still catches its own exceptions and calls `CompleteLoad`. The recovery flag is only set by the local `Load()`. `SaveGame`, `Reload`, `CompleteLoad` and the public fields keep their behaviour, so callers that increment counters on `m_saveData` see the same object as before.

The header comment describes the two routes. It needs a sentence saying that local writes go through a temporary file, keep a backup, and fall back to it on load. The comment inside `Load(string)` about errors propagating stays true, since that method still throws and the new fallback is what catches it.

A test should cover several cases. A save interrupted inside `Serialize` must leave the previous main file intact and no `.tmp` behind. A truncated main file with a good backup must load the backup, produce a `.corrupt` file and report recovery, and the following save must not overwrite the backup with corrupt bytes. With both files corrupt, the load must yield freshly initialised data rather than an exception. With no files at all, it must behave as a first start with recovery reported false.

@@ -1,6 +1,8 @@
 /*
  * Holds the scene's SaveData, loading it from a local binary file or from the platform save
- * service, and writing it back by the same two routes. InitializeDataPaths must run first to set
+ * service, and writing it back by the same two routes. Local writes go through a temporary file
+ * and keep the previous save as a backup; a local load that cannot read the save sets it aside
+ * and falls back to that backup. InitializeDataPaths must run first to set
  * the local path and gather screen resolutions. SaveGame arms a countdown that Update runs down
  * before writing. Update also polls the platform service until its load finishes, then
  * CompleteLoad fills defaults, applies config and key remaps, and sets the load-done flag.
@@ -24,6 +26,13 @@
 		{
 			Directory.CreateDirectory(saveFolder);
 		}
+		// A temporary file left behind means a write was interrupted; the save or its backup still
+		// holds the last complete data, so the leftover can go.
+		string tempPath = this.m_saveDataPath + TEMP_EXTENSION;
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
 		// Keeps one entry per width and height, so modes that differ only in refresh rate appear
 		// once.
 		foreach (Resolution resolution in Screen.resolutions)
@@ -51,8 +60,13 @@
 
 	public void Load()
 	{
-		this.m_saveData = (SaveData)this.Load(this.m_saveDataPath);
+		this.m_saveData = this.LoadWithFallback();
 		this.CompleteLoad();
+		if (this.m_restoredFromBackup)
+		{
+			// Writes the recovered data back as the main save so the next start reads it directly.
+			this.SaveGame(false);
+		}
 	}
 
 	public void Reload()
@@ -88,18 +102,40 @@
 
 	private void Save(string _sFilePath, object _oObject)
 	{
-		// FileMode.Create truncates any existing save before writing.
-		Stream stream = File.Open(_sFilePath, FileMode.Create);
+		// The data goes to a temporary file first, so an interrupted write never touches the
+		// existing save.
+		string tempPath = _sFilePath + TEMP_EXTENSION;
+		Stream stream = File.Open(tempPath, FileMode.Create);
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		binaryFormatter.Binder = new VersionDeserializationBinder();
+		bool written = false;
 		try
 		{
 			binaryFormatter.Serialize(stream, _oObject);
+			stream.Flush();
+			written = true;
 		}
 		finally
 		{
 			stream.Close();
-		}
+			if (!written)
+			{
+				File.Delete(tempPath);
+			}
+		}
+		// The previous save becomes the backup before the new file takes its place, unless it
+		// could not be read and must not overwrite a good backup.
+		string backupPath = _sFilePath + BACKUP_EXTENSION;
+		if (File.Exists(_sFilePath))
+		{
+			if (!this.m_keepBackup)
+			{
+				File.Copy(_sFilePath, backupPath, true);
+			}
+			File.Delete(_sFilePath);
+		}
+		File.Move(tempPath, _sFilePath);
+		this.m_keepBackup = false;
 	}
 
 	private AutoSerializableData Load(string _sFilePath)
@@ -124,6 +160,60 @@
 		return autoSerializableData;
 	}
 
+	private SaveData LoadWithFallback()
+	{
+		this.m_restoredFromBackup = false;
+		this.m_keepBackup = false;
+		SaveData saveData = this.TryLoad(this.m_saveDataPath);
+		if (saveData != null)
+		{
+			return saveData;
+		}
+		// An unreadable save that could not be set aside must not replace the backup on the next
+		// save.
+		this.m_keepBackup = File.Exists(this.m_saveDataPath);
+		saveData = this.TryLoad(this.m_saveDataPath + BACKUP_EXTENSION);
+		if (saveData != null)
+		{
+			OnScreenLog.Add("Save data restored from backup");
+			this.m_restoredFromBackup = true;
+		}
+		return saveData;
+	}
+
+	private SaveData TryLoad(string _sFilePath)
+	{
+		try
+		{
+			return (SaveData)this.Load(_sFilePath);
+		}
+		catch (Exception ex)
+		{
+			OnScreenLog.Add("Exception loading save data: " + ex.Message);
+			this.SetAsideCorrupt(_sFilePath);
+			return null;
+		}
+	}
+
+	private void SetAsideCorrupt(string _sFilePath)
+	{
+		// The unreadable file is kept rather than deleted, and moved out of the way of the next
+		// save's backup rotation.
+		string corruptPath = _sFilePath + CORRUPT_EXTENSION;
+		try
+		{
+			if (File.Exists(corruptPath))
+			{
+				File.Delete(corruptPath);
+			}
+			File.Move(_sFilePath, corruptPath);
+		}
+		catch (Exception ex)
+		{
+			OnScreenLog.Add("Could not set aside save data: " + ex.Message);
+		}
+	}
+
 	private bool ContainsResolution(Resolution resolution)
 	{
 		foreach (Resolution knownResolution in this.m_resolutions)
@@ -190,10 +280,21 @@
 		return this.m_loadDone;
 	}
 
+	public bool IsRestoredFromBackup()
+	{
+		return this.m_restoredFromBackup;
+	}
+
 	public const string FOLDERNAME = "SuperVolleyBlast";
 
 	public const string SAVEDATA_FILENAME = "SVBData";
 
+	private const string BACKUP_EXTENSION = ".bak";
+
+	private const string TEMP_EXTENSION = ".tmp";
+
+	private const string CORRUPT_EXTENSION = ".corrupt";
+
 	private string m_saveDataPath;
 
 	public SaveData m_saveData;
@@ -209,4 +310,8 @@
 	public float m_saveDelay = 1f;
 
 	private bool m_loadDone;
+
+	private bool m_restoredFromBackup;
+
+	private bool m_keepBackup;
 }
